Every exit from the launcher repeats the same four steps by hand: switch the locale, create the intent, attach the "LngID" extra and start the activity. This happens in three places. Nothing keeps them in step, so a later change to one exit can easily leave the next screen with an extra that no longer matches the locale. The failed-login branch also declares a local `LngID` that hides the field of the same name, which makes it hard to tell which value is used. Each exit should state only which screen to open and with which language. The screens opened, the extras and the locales chosen must stay exactly as they are.

The activity can leave in three ways. `LoadStartPage` opens Welcome when no user name is stored. `Ws_LoginCompleted` opens SearchAdsLevel1 after a successful login. Its else branch opens Welcome after any other outcome. Each exit spells out the same ceremony: `InitializeCulture(LngID)`, `new Intent(this, typeof(...))`, `intent.PutExtra("LngID", LngID)`, `StartActivity(intent)`. The class header promises that before each navigation the locale is switched by LngID and LngID goes along as an extra. That promise holds today only because three copies happen to agree.

In the failed-login branch a local `string LngID` is declared next to a field that is also named `LngID`. The default argument therefore has to be written as `this.LngID` to reach the field. It works, but a reader has to stop and work out which name refers to what. If someone later drops the `this.`, the code no longer compiles, because the name then refers to the unassigned local.

I plan to add one private step that takes an already built `Intent` and a language id. It calls `InitializeCulture` with that id, puts it in as the "LngID" extra and starts the activity. Each exit then builds only the intent it needs and hands it over. The SearchAdsLevel1 exit adds its "ProfileID" extra first. I rename the shadowing local in the failed-login branch to `savedLngID` and leave the rest of that branch untouched, including the `GetString` call that falls back to `this.LngID`.

The code itself suggests another way: a helper that takes the activity `Type` and the profile id and builds the intent internally. I avoid it because I would have to commit to a parameter type for `e.Result.ProfileID`, which is passed to `PutExtra` as it stands and is resolved by overload. Passing the intent keeps the ProfileID call exactly as it is. Folding the extra into `InitializeCulture` would also remove the repetition, but it would mix a locale change with navigation. `InitializeCulture` also swallows its own exceptions, which suits the locale change but not starting a screen.

Behaviour stays the same. Take the case with no saved user name and an empty saved language. `LngID` falls back to "2", and today `InitializeCulture("2")` sets ar-JO before Welcome starts with LngID "2". Afterwards the shared step receives the same intent and "2", so it sets ar-JO and starts Welcome with LngID "2". Now take a successful login where the server returns LngID "1". Today the field becomes "1", the locale becomes en-US, and SearchAdsLevel1 starts with LngID "1" and the ProfileID. Afterwards the field becomes "1", the ProfileID extra goes in first, then en-US is set, LngID "1" is attached and the screen starts. Apart from when the locale is switched, the only other difference is the order in which the two extras are put into the bundle, and that order does not matter to the receiving screen.

The locale is now switched after the intent is created rather than before. Creating an intent does not read resources, so this has no effect. The calls to the new step sit inside the existing try blocks of `LoadStartPage` and `Ws_LoginCompleted`. Any exception from `StartActivity` therefore still lands in the same empty catch as today, and again no screen opens. The comment in the failed-login branch about the field's default ("2") stays true, because the lookup still passes `this.LngID` as the fallback.

Nothing outside this activity changes. The launcher is still started as the main activity. The intent extras keep their keys "LngID" and "ProfileID". The preference keys and the login call are not touched. I leave the stray `onResume` method alone. Giving it real lifecycle behaviour would run `LoadStartPage` a second time, and that is outside this task.

A test should pin the three exits. With no stored user name, Welcome starts with the fallback LngID and the matching locale. On login success, SearchAdsLevel1 starts with the server's LngID, the matching locale and the ProfileID. On a non-"1" result or an error, Welcome starts with the stored language, or with the field value when none is stored. In every case the "LngID" extra should equal the language whose locale was applied.

@@ -79,10 +79,7 @@
                 }
                 else
                 {
-                    InitializeCulture(LngID);
-                    var intent = new Intent(this, typeof(Welcome));
-                    intent.PutExtra("LngID", LngID);
-                    StartActivity(intent);
+                    StartLocalized(new Intent(this, typeof(Welcome)), LngID);
                 }
             }
             catch (Exception ex)
@@ -106,27 +103,33 @@
                     // The server's LngID replaces the local value, so the locale and the next
                     // screen follow the account's language.
                     LngID = e.Result.LngID;
-                    InitializeCulture(LngID);
                     var intent = new Intent(this, typeof(SearchAdsLevel1));
-                    intent.PutExtra("LngID", LngID);
                     intent.PutExtra("ProfileID", e.Result.ProfileID);
-                    StartActivity(intent);
+                    StartLocalized(intent, LngID);
                 }
                 else
                 {
                     ISharedPreferences accountDetails = Application.Context.GetSharedPreferences("WelnetecApp", FileCreationMode.Private);
                     // Without a stored language the field's default ("2") is used.
-                    string LngID = accountDetails.GetString("Welnetec:LngID", this.LngID);
-                    InitializeCulture(LngID);
-                    var intent = new Intent(this, typeof(Welcome));
-                    intent.PutExtra("LngID", LngID);
-                    StartActivity(intent);
+                    string savedLngID = accountDetails.GetString("Welnetec:LngID", this.LngID);
+                    StartLocalized(new Intent(this, typeof(Welcome)), savedLngID);
                 }
             }
             catch (Exception ex)
             {
 
             }
+        }
+        /// <summary>
+        /// Switches the locale to the given language, passes the same value on as the "LngID"
+        /// extra and starts the screen the intent names. Every exit from this activity goes
+        /// through here, so the applied locale and the extra cannot drift apart.
+        /// </summary>
+        private void StartLocalized(Intent intent, string lngID)
+        {
+            InitializeCulture(lngID);
+            intent.PutExtra("LngID", lngID);
+            StartActivity(intent);
         }
         private void InitializeCulture(string LngID)
         {
